Someone who enters a login, finds they have no account and switches to Create Account must type it all over again. Bring the typed or pre-filled login along as e-mail address or user name, without overwriting anything already entered in the Create form.

The LoginCreate button does nothing but call Show(AccountPane.Create), so whatever sits in loginIdentifier stays behind on the Login pane. The forgot-password button right above it already hands the login over: it fills forgotEmail when the text contains an '@' and empties it otherwise. Creating an account is the more likely next step for someone whose login does not exist yet, and there the text is useful in both shapes, because the Create form has a createName as well as a createEmail field.

I reuse the '@' test as the split, so both hand-overs agree on what counts as an e-mail address. I do not copy the other half of the forgot behaviour, which overwrites its field every time. CreateBack leads to Login, so a player can go back and forth with a half-filled Create form, and replacing a name they chose there would be worse than the retyping. Only a target field that is blank after trimming is filled. I keep this in the button's handler instead of Show, because Show is also called from outside and should not start moving values between forms.

With "ann@example.com" as the login and an empty Create form, createEmail stays as it is today; afterwards it holds "ann@example.com" and createName is untouched. With " ann ", createName receives "ann". If createName already holds "Bea", it keeps "Bea". An empty or whitespace-only login changes nothing. One consequence is that a login corrected after a first visit to Create does not replace the value carried earlier, which I accept as the price of never overwriting.

The multiplayer menu pre-fills the identifier through SetLoginIdentifier with an e-mail address, and that value now travels too, which seems right since the player sees it on the Login pane. The password is not carried. A test should pin down both shapes of login, the blank login, and a Create field that is already filled.

@@ -78,7 +78,11 @@
                 forgotEmail.Value = login.Contains('@') ? login : string.Empty;
                 Show(AccountPane.Forgot);
             };
-            this.Q<Button>("LoginCreate").clicked += () => Show(AccountPane.Create);
+            this.Q<Button>("LoginCreate").clicked += () =>
+            {
+                CarryLoginToCreate();
+                Show(AccountPane.Create);
+            };
 
             this.Q<Button>("CreateSubmit").clicked  += SubmitCreate;
             this.Q<Button>("CreateBack").clicked    += () => Show(AccountPane.Login);
@@ -181,6 +185,19 @@
         /// <summary>Pre-fills the Login pane's identifier field.</summary>
         public void SetLoginIdentifier(string login) => loginIdentifier.Value = login ?? string.Empty;
 
+        /// <summary>Hands the Login pane's identifier to the Create form so it
+        /// need not be retyped. A field that is already filled keeps its
+        /// value.</summary>
+        private void CarryLoginToCreate()
+        {
+            string login = loginIdentifier.Value.Trim();
+            if (login.Length == 0) return;
+
+            // An '@' marks an e-mail address; anything else is taken as a user name.
+            FormField target = login.Contains('@') ? createEmail : createName;
+            if (target.Value.Trim().Length == 0) target.Value = login;
+        }
+
         // --- Submission --------------------------------------------------------
 
         public void SubmitLogin()
